When a checkbox row is reused for an item whose Link is empty or is not a contact, the failure is a bare null-reference or cast error that does not name the item. It also leaves the row half switched: the checkbox belongs to the new item while the old contact no longer refreshes. Such items should fail with an error identifying them, and a failed rebind should leave the row as it was.

Update does its work in an order that makes a bad item expensive. It stores the new item in _checkO, sets the checkbox from it and unhooks the old contact, and only then casts checkO.Link to a contact. If the cast fails, the row already belongs to the new item as far as the checkbox is concerned, while dataView still holds the previous contact, now without its refresh handler. The exception says which types did not match but not which item was being bound, and in a list that is the fact I need first.

An empty Link is worse. Take an item with Id "42", IsChecked true and a null Link. Today the cast lets null through, dataView.contact becomes null, Value is set, and the subscription to InvalidateEvent throws a NullReferenceException. The next Update on that row then fails on its unhook line, because it reaches through the null contact, even if the item it was given is fine. CheckBoxAdapter hands recycled rows to Update, so one bad item can spoil a row for good ones. With the new code the same item raises an ArgumentException that names '42' before any field or view is touched, and the next good item binds normally.

I resolve the contact at the top of Update instead of catching and rolling back. Rolling back would mean restoring the item, the checkbox and the event hook, and setting the checkbox back could raise CheckedChange again. Checking first needs none of that. The lookup goes into a small ContactOf helper because the constructor makes the same cast and deserves the same message. For a Link holding, say, a string, both paths now report the item's Id and System.String. I keep InvalidCastException there, so any code that catches it by type still works; only the text changes.

The helper returns null for an empty Link instead of rejecting it, and Update does the rejecting. The constructor passes a null contact to SimpleContactView today, and whether that view tolerates one still has to be checked there, so I leave that path alone. Update has no such doubt, since it always subscribes on the contact and cannot succeed without one. The exception type for that case does change, from NullReferenceException to ArgumentException. One limit remains: a row whose view holds no contact to begin with would still fail at the unhook line, and I am not widening the change to cover that.

A test should bind a row to a good item, call Update with an empty Link and then with a Link of the wrong type, and check the exception type and that the message contains the Id. It should then toggle the checkbox and confirm that the first item receives the value, and that a change in the first contact still refreshes the view. A final Update with a good item should succeed.

@@ -59,7 +59,7 @@
             p2.AddRule(LayoutRules.LeftOf, checkButton.Id);
             // The contact view gets an empty value when Type is set and the item's Id otherwise;
             // Update applies the same rule.
-            dataView = new SimpleContactView( context, (GarneMex.Contacts.Contact)checkO.Link, (!string.IsNullOrEmpty(checkO.Type) ? "" : checkO.Id));
+            dataView = new SimpleContactView( context, ContactOf(checkO), (!string.IsNullOrEmpty(checkO.Type) ? "" : checkO.Id));
             dataView.SetBackgroundColor(Color.White);
             dataView.LayoutParameters = p2;
             dataView.Click += (s, e) =>
@@ -73,8 +73,34 @@
             this.AddView(dataView);
             this.AddView(checkButton);
         }
+        /// <summary>
+        /// Returns the contact an item links to, or null when its Link is empty. A Link of any other
+        /// kind is reported together with the Id of the item it came from.
+        /// </summary>
+        static GarneMex.Contacts.Contact ContactOf(CheckableObject checkO)
+        {
+            object link = checkO.Link;
+            var contact = link as GarneMex.Contacts.Contact;
+            if (link != null && contact == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "CheckBoxCell needs a contact in Link, but item '{0}' links to a {1}.",
+                    checkO.Id, link.GetType().FullName));
+            }
+            return contact;
+        }
         public void Update(CheckableObject checkO)
         {
+            // The contact is resolved before anything on the row changes, so an unusable item leaves
+            // the row bound to its previous item and contact.
+            GarneMex.Contacts.Contact contact = ContactOf(checkO);
+            if (contact == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "CheckBoxCell cannot be rebound to item '{0}' because its Link is empty.",
+                    checkO.Id), "checkO");
+            }
+
             // The item is replaced before Checked is set, so the CheckedChange raised by the next
             // line writes into the new item rather than the old one.
             _checkO = checkO;
@@ -82,7 +108,6 @@
             // Unhook the old contact before swapping it so it stops refreshing this reused view;
             // the new contact is hooked below.
             dataView.contact.InvalidateEvent -= dataView.Update;
-            GarneMex.Contacts.Contact contact = (GarneMex.Contacts.Contact)checkO.Link;
             dataView.contact = contact;
             dataView.Value = !string.IsNullOrEmpty(checkO.Type) ? "" : checkO.Id;
             contact.InvalidateEvent += dataView.Update;
